The update adapter for the SQL Server repository repeats two of its rules. Turning a failed database call into an error message is written out separately for each guarded call. The decision whether a file belongs under the home folder, the bin folder or neither is made once for the upload tag and again for the output folder. The tag and the folder describe the same file, so these copies must not drift apart. Please have each rule stated once. Messages, return values, folder results and the precedence of home over bin must stay exactly as they are.

The adapter does three things against the repository: it uploads a file, lists the items and fetches one file's bytes. Each of them opens a connection inside its own try block, catches Exception, sends exc.Message under MODULE_NAME at MessageLevel.Error and leaves with a failure value. The upload and the fetch then repeat the same shape around ExecuteNonQuery and ExecuteScalar. That makes five copies of one rule, and the only real difference between them is the guarded call and the value returned on failure.

The second repetition is smaller but matters more. The upload chooses GinModUpdatePath.Home, Bin or None by testing fileName against AppManager.HomePath and then AppManager.BinPath. GetOutputFolder runs the same two StartsWith tests, in the same order and with the same StringComparison.CurrentCultureIgnoreCase, to decide which prefix to strip. Nothing ties the two together except that someone wrote them alike.

They need to agree because the tag and the folder are only meaningful as a pair. A relative folder has to be read against the base that the tag names. If one chain were reordered, or given a different comparison, a file could be stored with the tag of one base and a folder measured from the other. The code would still compile and no message would appear. I treat this as a maintenance weakness, since today both chains give matching answers for the same full path.

For the database calls I want a private method that takes the call as a delegate, runs it, and returns true, or sends the message and returns false. TryRepositoryCall does exactly that. Opening becomes a condition on TryRepositoryCall(conn.Open), and each caller still picks its own failure value: false for the upload and the fetch, an empty GinModUpdateInfo array for the listing.

The obvious alternative is a method that creates and opens the connection and returns null on failure. I decide against it for two reasons. It would cover only three of the five copies, and it would move ownership of the connection out of the using statement, so the failure path would need its own Dispose. With the delegate, construction and disposal stay where they are and only the guarded statement moves.

Keeping construction in place also preserves a detail that is easy to lose. The SqlConnection constructor is evaluated in the using header, before the try block, so a malformed connection string throws to the caller today instead of becoming a message. The same holds for DeriveParameters in the fetch, which sits between the two guarded calls and is not covered by either. Both stay outside the guard, because widening it would change what callers get.

For the paths I add FindBasePath, which returns the GinModUpdatePath value and hands back the matching base through an out parameter. The upload needs only the tag and the folder calculation needs the base, but both answers come from one pass through the tests. Returning only the enum would force GetOutputFolder to map Home and Bin back to their paths, which is another small copy of the same knowledge.

Take HomePath as C:\App, BinPath as C:\App\Bin and a file C:\App\Bin\x.dll. Under the present lines the upload tests home first, so the tag is Home, and GetOutputFolder strips six characters from C:\App\Bin, trims the separator and returns Bin. Under the new lines FindBasePath returns Home with C:\App as the base, so the tag is Home and the folder is again Bin. The comment explaining that precedence moves to the method that now decides it.

Now take D:\Build\y.dll with the same settings. Neither prefix matches, the present tag is None and the folder comes back as D:\Build. In the new code FindBasePath returns None and sets the base to null, and GetOutputFolder checks for None before it touches the base, so the answer is still D:\Build.

I considered handing back an empty string as the base for None, which would let GetOutputFolder drop its condition. That is wrong for a network path. A directory such as \\srv\share would pass through Substring(0) unchanged, and TrimStart would then remove both leading separators and give srv\share. The present code returns the directory untouched in that case, so the explicit check stays, together with the comment that says so.

The prefix test has rough edges which I deliberately keep. With HomePath as C:\App, a file in C:\AppData also starts with the home path, so it counts as Home and its folder comes out as Data. A base path that ends in a separator makes Substring throw for a file lying directly in that folder, because DirectoryName has no trailing separator. Both happen today and both will happen afterwards. Changing them alters results, and that deserves its own decision, which will be simpler to carry out once the test lives in one method.

In the upload, the successful path currently calls conn.Close() and then returns true after the using block. Disposing a SqlConnection closes it, so the explicit call adds nothing, and the method can return the outcome of ExecuteNonQuery directly. The command and the connection are still disposed as control leaves the two using blocks. The fetch works the same way: the assignment to info.FileSource runs inside the delegate, so a null or non-binary scalar still leaves it null and still counts as success, while an exception leaves FileSource as it was and gives false.

On the C# side, ExecuteNonQuery returns an int, but an expression lambda that calls it still converts to a parameterless Action, and so does the assignment for the scalar. The lambdas capture cmd and run at once, before the using block ends, so there is no late access to a disposed command. I write the parameter type as System.Action, which fits the qualified names used around it and avoids a clash should one of the imported namespaces hold a type with that short name. Public signatures do not change, so callers have nothing to adapt.

Tests for the path side need only an AppManager with known paths, if one can be set up that way, which has to be checked. They should pin the folder for a file under home, under a bin folder outside home, under a bin folder inside home, and under neither, including a network path. For the database side, an address whose server refuses the connection should yield exactly one error message with the exception's text, false from the fetch and an empty array from the listing. The upload tag is worth checking against the same four files, since its agreement with the folder is the point of the work.

@@ -127,6 +127,40 @@
         static string SOURCE_PROC = "q_Source";
 
         /// <summary>
+        /// Runs one database call. An exception is sent as an error message and turned into false,
+        /// so the caller only chooses what to return on failure.
+        /// </summary>
+        bool TryRepositoryCall(System.Action call)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                AppManager.SendMessage(exc.Message, MODULE_NAME, MessageLevel.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Home is tested before Bin, so a file under a Bin folder that lies inside HomePath counts
+        /// as Home. For a file under neither path the result is None and basePath is null.
+        /// </summary>
+        GinModUpdatePath FindBasePath(string fileName, out string basePath)
+        {
+            basePath = AppManager.HomePath;
+            if (fileName.StartsWith(basePath, StringComparison.CurrentCultureIgnoreCase))
+                return GinModUpdatePath.Home;
+            basePath = AppManager.BinPath;
+            if (fileName.StartsWith(basePath, StringComparison.CurrentCultureIgnoreCase))
+                return GinModUpdatePath.Bin;
+            basePath = null;
+            return GinModUpdatePath.None;
+        }
+
+        /// <summary>
         /// The checks run in order: the source file, the repository setting, and then the file that
         /// setting points to. That file's text is the connection string, unlike UpdaterAdress,
         /// which is used as a connection string directly. DeriveParameters asks the server for
@@ -153,15 +187,8 @@
             }
             using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(System.IO.File.ReadAllText(AppManager.ConfigManager.FillRepositoryAdress)))
             {
-                try
-                {
-                    conn.Open();
-                }
-                catch (Exception exc)
-                {
-                    AppManager.SendMessage(exc.Message, MODULE_NAME, MessageLevel.Error);
+                if (!TryRepositoryCall(conn.Open))
                     return false;
-                }
                 using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(UPD_PROC, conn))
                 {
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -177,28 +204,11 @@
                         cmd.Parameters["@FileDescription"].Value = description;
                     cmd.Parameters["@TargetFolder"].Value = outputFolder;
                     cmd.Parameters["@FileVersion"].Value = fileVer.FileVersion;
-                    // Home is tested before Bin, so a file under a Bin folder that lies inside
-                    // HomePath is tagged Home.
-                    if (fileName.StartsWith(AppManager.HomePath, StringComparison.CurrentCultureIgnoreCase))
-                        cmd.Parameters["@TargetPath"].Value = GinModUpdatePath.Home;
-                    else
-                        if (fileName.StartsWith(AppManager.BinPath, StringComparison.CurrentCultureIgnoreCase))
-                        cmd.Parameters["@TargetPath"].Value = GinModUpdatePath.Bin;
-                    else
-                        cmd.Parameters["@TargetPath"].Value = GinModUpdatePath.None;
-                    try
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (Exception exc)
-                    {
-                        AppManager.SendMessage(exc.Message, MODULE_NAME, MessageLevel.Error);
-                        return false;
-                    }
+                    string basePath;
+                    cmd.Parameters["@TargetPath"].Value = FindBasePath(fileName, out basePath);
+                    return TryRepositoryCall(() => cmd.ExecuteNonQuery());
                 }
-                conn.Close();
-            }
-            return true;
+            }
         }
 
         public GingerAppManager AppManager { get; set; }
@@ -220,15 +230,8 @@
 
             using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(AppManager.ConfigManager.UpdaterAdress))
             {
-                try
-                {
-                    conn.Open();
-                }
-                catch (Exception exc)
-                {
-                    AppManager.SendMessage(exc.Message, MODULE_NAME, MessageLevel.Error);
+                if (!TryRepositoryCall(conn.Open))
                     return new GinModUpdateInfo[0];
-                }
                 using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(LIST_PROC, conn))
                 {
                     // CloseConnection closes the connection as soon as the reader is closed.
@@ -259,32 +262,16 @@
         {
             using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(AppManager.ConfigManager.UpdaterAdress))
             {
-                try
-                {
-                    conn.Open();
-                }
-                catch (Exception exc)
-                {
-                    AppManager.SendMessage(exc.Message, MODULE_NAME, MessageLevel.Error);
+                if (!TryRepositoryCall(conn.Open))
                     return false;
-                }
                 using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(SOURCE_PROC, conn))
                 {
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     System.Data.SqlClient.SqlCommandBuilder.DeriveParameters(cmd);
                     cmd.Parameters["@ID"].Value = info.ID;
-                    try
-                    {
-                        info.FileSource = cmd.ExecuteScalar() as byte[];
-                    }
-                    catch (Exception exc)
-                    {
-                        AppManager.SendMessage(exc.Message, MODULE_NAME, MessageLevel.Error);
-                        return false;
-                    }
+                    return TryRepositoryCall(() => info.FileSource = cmd.ExecuteScalar() as byte[]);
                 }
             }
-            return true;
         }
 
         /// <summary>
@@ -313,16 +300,11 @@
         /// </summary>
         public string GetOutputFolder(System.IO.FileInfo info)
         {
-            if (info.FullName.StartsWith(AppManager.HomePath, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return info.DirectoryName.Substring(AppManager.HomePath.Length).TrimStart(System.IO.Path.DirectorySeparatorChar);
-            }
-            if (info.FullName.StartsWith(AppManager.BinPath, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return info.DirectoryName.Substring(AppManager.BinPath.Length).TrimStart(System.IO.Path.DirectorySeparatorChar);
-            }
+            string basePath;
             // A file under neither base path gets its absolute directory back unchanged.
-            return info.DirectoryName;
+            if (FindBasePath(info.FullName, out basePath) == GinModUpdatePath.None)
+                return info.DirectoryName;
+            return info.DirectoryName.Substring(basePath.Length).TrimStart(System.IO.Path.DirectorySeparatorChar);
         }
     }
 }
